The resource tree loses content nodes whose parent links form a loop. A node that names itself as its parent, or two nodes that name each other, is neither treated as a root nor reachable from one, so it never appears under its book. Its coursewares and any children below it disappear too, and searching for those coursewares and double-clicking them selects nothing. Such data should still show up. The loop should be broken at one node, which then stands directly under its book. Everything reachable from that node should appear beneath it, and well-formed trees should look exactly as they do today.

RefreshSourceTree builds the hierarchy in two steps. First, every content node with ParentID > 0 whose parent is known in byId is appended to that parent's Children. Later, the book loop adds a node directly under its book only if ParentID is 0 or the parent is unknown, and ContentNode recurses through Children from there. The two steps agree on one rule: a node is either a child or a root, never both. Nothing checks whether following the links upward ever reaches a root.

Take a node C with BCID 3 and ParentID 3. The first step finds byId[3] is C itself and adds C to its own Children. In the book loop C is not a root, because its parent is known. C hangs off nothing that is ever visited, so it and its coursewares never reach the tree. Two nodes A (BCID 1, ParentID 2) and B (BCID 2, ParentID 1) behave the same way: B.Children holds A, A.Children holds B, neither is a root, and both vanish. Duplicate BCIDs make such loops more likely, because byId keeps only the last node for an id. SelectNode then finds no "c_" key for those coursewares, and the search list's double-click does nothing for them.

Simply declaring such nodes roots in the book loop would be worse. ContentNode(A) would recurse into B, B back into A, and so on until the stack overflows. The loop has to be broken where the links are made, not only where roots are chosen. So while linking, I check whether the would-be parent already lies in the subtree of the node being attached. If it does, the link would close a loop, so I skip it and mark the node as a root. Because only loop-free links are ever made, Children always form a forest. That makes the subtree walk terminate, and so does ContentNode later.

The root decision has to travel from the linking step to the book loop. The old test there recomputed it from ParentID and byId, which no longer matches once some links are refused. I keep a bool array indexed like contents and turn the book loop's foreach into an indexed for loop, so it reads the same decision. I avoid a dictionary or set keyed on BookContents because that type comes from DBService and might define equality by BCID, which would mix up duplicates. For the same reason the subtree helper compares with ReferenceEquals.

Under the new lines the self-parent C gives IsInSubtree(C, C) true at once, so C becomes a root and its Children stays empty. For A then B in that order, A is linked under B first, because A's subtree is empty. When B is processed, its would-be parent A is found in B's subtree, so B stays a root. The tree shows B under its book with A beneath it, along with both nodes' coursewares. For acyclic data the new rule gives the same answer as before: a known parent can only lie in the node's subtree if there is a loop. So the set of roots, their order within each book, and b.Contents are all unchanged.

Some behaviour a caller could notice does change. For looped data, a node's Children list no longer contains the link that closed the loop, so other code walking Children stops meeting a cycle. The CanShow loop itself is untouched and keeps counting whatever Children holds after linking, as before. Where a loop is broken depends on the order TeachService returns contents in: the first node of the loop in list order stays a child and the later one becomes a root. That is deterministic for a given list, which is good enough.

The subtree check costs a walk over the node's current descendants for each link, so it is quadratic in the worst case. Textbook tables are small, and the walk runs only during refresh, so I prefer this to a second parent map. The comment that explains which nodes stay roots needs to mention loops, and the book loop's comment stays accurate.

A test should pin down the following. A self-parented node with one courseware appears under its book, and SelectNode("c_" plus that courseware's CID) finds it. Two mutually parented nodes both appear, with the second one in list order directly under the book. An ordinary nested book renders exactly as before. Refreshing twice must not duplicate anything, which the fresh Children lists already ensure.

@@ -93,11 +93,18 @@
                 c.BookID = byId[c.BCID].BookID;
                 byId[c.BCID].Coursewares.Add(c);
             }
-            foreach (BookContents bc in contents)
-            {
-                // A node with ParentID 0 or an unknown parent stays a root and is attached
-                // directly under its book below.
-                if (bc.ParentID > 0 && byId.ContainsKey(bc.ParentID)) byId[bc.ParentID].Children.Add(bc);
+            // isRoot[i] tells whether contents[i] stays a root and is attached directly under its
+            // book below.
+            bool[] isRoot = new bool[contents.Count];
+            for (int i = 0; i < contents.Count; i++)
+            {
+                BookContents bc = contents[i];
+                // A node with ParentID 0, an unknown parent, or a parent that already lies below it
+                // (a loop such as a node naming itself or two nodes naming each other) stays a root.
+                // Links that would close a loop are never made, so the children always form a tree.
+                BookContents parent = (bc.ParentID > 0 && byId.ContainsKey(bc.ParentID)) ? byId[bc.ParentID] : null;
+                if (parent == null || IsInSubtree(bc, parent)) isRoot[i] = true;
+                else parent.Children.Add(bc);
             }
             // This has to run after children and coursewares are attached, because CanShow counts
             // them. For example, a trial user's node with 0 children and 0 coursewares gets false;
@@ -115,12 +122,13 @@
                 b.Contents = new List<BookContents>();
                 TreeNode bn = NewNode("b_" + b.BookID, b.BookName, CourseIcon.BOOK_COLL, b);
                 tree_res.Nodes.Add(bn);
-                foreach (BookContents bc in contents)
+                for (int i = 0; i < contents.Count; i++)
                 {
+                    BookContents bc = contents[i];
                     if (bc.BookID != b.BookID) continue;
                     b.Contents.Add(bc);
                     // Only roots are added here; ContentNode adds their descendants recursively.
-                    if (bc.ParentID == 0 || !byId.ContainsKey(bc.ParentID)) bn.Nodes.Add(ContentNode(bc));
+                    if (isRoot[i]) bn.Nodes.Add(ContentNode(bc));
                 }
             }
             tree_res.EndUpdate();
@@ -149,6 +157,17 @@
             foreach (BookContents child in bc.Children) n.Nodes.Add(ContentNode(child));
             foreach (Courseware c in bc.Coursewares) n.Nodes.Add(NewNode("c_" + c.CID, c.CName, IconOf(c), c));
             return n;
+        }
+
+        private static bool IsInSubtree(BookContents root, BookContents target)
+        {
+            // Walks only the links made so far; they never form a loop, so the walk always ends.
+            if (object.ReferenceEquals(root, target)) return true;
+            foreach (BookContents child in root.Children)
+            {
+                if (IsInSubtree(child, target)) return true;
+            }
+            return false;
         }
 
         private static TreeNode NewNode(string key, string text, CourseIcon icon, object tag)
